When a travel item is compared with another one, the only answer is yes or no, so calling code cannot tell which of the six lists differ. Make the differing lists available by name, so callers can react to them or show them. The existing yes/no check must keep its results.

HasDataChanged joins six comparisons with || and returns a single bool. Which comparison failed is known while the expression runs and is then lost. The saving code in Travel combines that bool with HaveImagesChanged, so it learns that something differs but not whether it was the drive times, the bills or the KM book entries. A caller that wants to know would have to repeat the six comparisons, including the special rule that Accounting only counts when both items have it.

I put the comparisons into an iterator, GetChangedParts, which yields the property name of each list that differs, and let HasDataChanged ask whether it yields anything. A second method beside the untouched expression would be simpler to add, but the two could drift apart when a seventh list arrives. Building a full List<string> would also work, but HasDataChanged would then always run all six comparisons. With yield return and Any() it still stops at the first mismatch, in the same order. The summary's mention of || no longer fits, so its wording has to follow. Any() needs System.Linq.

Take two items without Accounting whose DriveTimes and KmBookEntries differ while the other lists match. Today HasDataChanged gives true and nothing more. Afterwards it still gives true, and GetChangedParts gives "DriveTimes" and "KmBookEntries". If every list matches, the bool stays false and the sequence is empty.

Reading all the names runs comparisons that the yes/no check skips after a mismatch. Lists that are null go to MatchesBiggestSubSet as before; how it treats them still has to be checked before callers enumerate everything on half-filled items. Because the method is lazy, a null toCompare fails on enumeration rather than on the call, while HasDataChanged still fails straight away because it enumerates at once. Tests should pin down one differing list at a time, two at once in order, and Accounting present on only one side, which must not be named.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using StaffApp.Extensions;
 using StaffApp.Models.Travel;
@@ -52,19 +53,28 @@
 
         /// <summary>
         /// Returns true as soon as one list differs, checking Accounting first, then the sections,
-        /// bills, drive times and retrenchments, then the KM book entries, with || stopping at the
+        /// bills, drive times and retrenchments, then the KM book entries, and stopping at the
         /// first mismatch. Accounting is compared only when both items have it. The other five
         /// lists are handed to MatchesBiggestSubSet as they are.
         /// </summary>
         public bool HasDataChanged(TravelItem toCompare)
         {
-            return (Accounting != null && toCompare.Accounting != null && !Accounting.MatchesBiggestSubSet(toCompare.Accounting))
-                || (!TravelSections.MatchesBiggestSubSet(toCompare.TravelSections)
-                    || !ExpenseBills.MatchesBiggestSubSet(toCompare.ExpenseBills)
-                    || !DriveTimes.MatchesBiggestSubSet(toCompare.DriveTimes)
-                    || !Retrenchments.MatchesBiggestSubSet(toCompare.Retrenchments)
-                   )
-                || !KmBookEntries.MatchesBiggestSubSet(toCompare.KmBookEntries);
+            return GetChangedParts(toCompare).Any();
+        }
+
+        /// <summary>
+        /// Yields the property name of every list that differs, in the order HasDataChanged checks
+        /// them. Each list is compared only when the caller enumerates that far.
+        /// </summary>
+        public IEnumerable<string> GetChangedParts(TravelItem toCompare)
+        {
+            if (Accounting != null && toCompare.Accounting != null && !Accounting.MatchesBiggestSubSet(toCompare.Accounting))
+                yield return nameof(Accounting);
+            if (!TravelSections.MatchesBiggestSubSet(toCompare.TravelSections)) yield return nameof(TravelSections);
+            if (!ExpenseBills.MatchesBiggestSubSet(toCompare.ExpenseBills)) yield return nameof(ExpenseBills);
+            if (!DriveTimes.MatchesBiggestSubSet(toCompare.DriveTimes)) yield return nameof(DriveTimes);
+            if (!Retrenchments.MatchesBiggestSubSet(toCompare.Retrenchments)) yield return nameof(Retrenchments);
+            if (!KmBookEntries.MatchesBiggestSubSet(toCompare.KmBookEntries)) yield return nameof(KmBookEntries);
         }
     }
 }
